Merging two tables in DataUtils gets slow as they grow, because both MergeTables overloads compare every row of the second table with every row of the result. The two overloads also repeat the same code. Merge time should grow with the number of rows, not with their product, and the matching rules should be held once. Merged results must stay as they are today, with two exceptions. A link column found only in the second table may be read once per row, and a link name missing from both tables may be reported against the second. The doc comments should describe the result correctly.

Both MergeTables overloads do the same job in the same three steps. They extend a clone of dtFirst with the dtSecond columns it lacks, load the dtFirst rows, and then fill the extra columns from matching dtSecond rows. The only real differences are that one overload takes a single column name for both sides while the other takes two, and that the second drops secondLinkField at the end.

The cost sits in the last step. For each row of dtSecond the code walks all of dtFinal.Rows, and for each pair it fetches both link values by column name and calls ToString on each. With 2,000 rows in dtFirst and 5,000 in dtSecond that is ten million comparisons and twenty million string conversions, even if only a handful of rows match. I also know that callers feed the result of one merge into the next, so a query with several linked sources can pay this more than once.

The matching rule itself is plain string equality, and that is exactly what a Hashtable keyed by string answers directly. So I index dtSecond by the string form of its link value and then visit each result row once, looking its key up. The same example becomes 5,000 insertions and 2,000 lookups, with one conversion for each.

The rule that needs care is what happens when several dtSecond rows share a key. Today each of them in turn overwrites the extra columns of the matching result row, so the last one wins. Assigning through the Hashtable indexer replaces the earlier entry, so the index also ends up holding the last row for each key. Hashtable.Add would throw on the second occurrence, which is why I do not use it.

Take dtFirst with rows (Id 1, Name A) and (Id 2, Name B), and dtSecond with (Id 1, City X), (Id 1, City Y) and (Id 3, City Z), joined on Id. The present loops make six comparisons. Row 1 gets X and then Y, row 2 is never touched and keeps DBNull in City, and Z goes nowhere. Under the new lines the index holds "1" pointing at the Y row and "3" pointing at the Z row. Looking up "1" gives Y, looking up "2" finds nothing, and the final table is the same.

The key semantics carry over because I build keys with the same ToString call. An integer 5 still matches the string "5", DBNull still becomes an empty string and so matches another empty key, and letter case still counts, since Hashtable uses ordinary string equality by default. I do not want a typed key here: it would look cleaner but would silently stop matching link columns whose types differ between two sources.

I considered indexing the result rows instead and walking dtSecond in order. That would mimic the present order of work more literally, but several result rows may share one key, as child rows pointing at one parent do, so each entry would need a list of rows, and duplicate source rows would still be copied only to be overwritten. Indexing dtSecond needs one row per key and writes each result row at most once.

DataTable.Select or a DataRelation would be another route, but both compare by typed values or filter expressions. Building filter strings brings quoting problems, and relations insist on matching column types. Neither gives the string comparison that exists now, so the Hashtable from the already imported System.Collections is the better fit.

The column step can shrink as well. Today each overload scans dtSecond.Columns twice, once to add and count the missing columns and once to build detached DataColumn objects that serve only as names. I collect the missing source columns once and keep the DataColumn objects that Columns.Add returns, so the copy works with real column pairs and needs no name lookup per cell. The test for a missing column must still look at dtFirst, not at the growing dtFinal. Contains ignores case, so checking dtFinal would skip the second of two new dtSecond columns whose names differ only in case, whereas today both are added.

Empty tables need a deliberate check. At present, if either table has no rows the inner comparison never runs, so an unknown link name goes unnoticed by the matching step. Callers take the common column from GetCommonField, which probably yields an unusable name when two tables share none. Building the index first would therefore start throwing for an empty dtFirst. I return before touching any link value when either side has no rows, which keeps that case quiet.

When both tables have rows and the link name is in neither, an ArgumentException still comes out. The new lines read dtSecond first, however, so its message may refer to that table instead of the result. The exception type is the same, and I see no reason to complicate the index for the wording.

There is one odd arrangement where values can differ. Suppose firstLinkField exists only in dtSecond. It then becomes an extra column that starts as DBNull, and the present loop can change a result row's key while it is still matching. With dtSecond rows (Child empty, Parent 7) and (Child 7, Parent 9), linking Parent to Child, the first row sets Parent to 7 and the second then matches and sets it to 9. The new lines read the key once, so Parent stays 7. Reading the key once is the sensible meaning of a join, and a first link field that dtFirst lacks is hardly an intended call.

Both public signatures stay, including mergedColumnName, which callers pass as an empty string and which the method keeps ignoring. BeginLoadData and EndLoadData still surround the row loading and the copying, and secondLinkField is still removed only after the values are in place. The summaries claim the result has the schema of dtFirst, which is wrong as soon as dtSecond brings a new column, so I correct them and state how keys are compared.

A test should pin the duplicate-key case above, an unmatched row keeping DBNull, an integer key against a string key, and empty keys on both sides matching. It should also cover several result rows sharing one source row, an unknown link name with an empty table on either side, and the two-field overload dropping secondLinkField. Comparing cell values and column order covers both overloads, since they now run through the same helpers.

@@ -131,46 +131,21 @@
 
 		/// <summary>
 		/// Merges dtSecond data into dtFirst table based on common field name for both. 
-		/// Resulting datatable as same schema as dtFirst.
+		/// Resulting datatable has the dtFirst columns followed by the dtSecond columns which
+		/// dtFirst lacks. Every dtFirst row is kept, whether or not it has a match.
 		/// </summary>
 		/// <param name="dtFirst">First datatable (destination table)</param>
 		/// <param name="dtSecond">Second datatable(values to be inserted into destination table)</param>
-		/// <param name="CommonColumn">The joining column</param>
+		/// <param name="CommonColumn">The joining column. Values are compared as strings, with case</param>
 		/// <returns>Joined table</returns>
 		public static DataTable MergeTables(DataTable dtFirst, DataTable dtSecond, string CommonColumn)
 		{
 			// Clone copies the schema only. The rows of dtFirst are copied below.
 			DataTable dtFinal = dtFirst.Clone();
-            int numOfColumns = 0;
-
 			// Every dtSecond column whose name is not already in dtFirst becomes an extra column
 			// on the result. Columns that share a name with dtFirst keep the dtFirst values.
-			for (int colIndex = 0; colIndex<dtSecond .Columns.Count ; colIndex++)
-			{
-				//adding new columns
-				if (!dtFirst .Columns.Contains(dtSecond .Columns[colIndex].ColumnName))
-				{
-                    //we know that we will get column with exactly same name
-					dtFinal.Columns.Add(dtSecond.Columns[colIndex].ColumnName, dtSecond.Columns[colIndex].DataType);
-                    numOfColumns++;
-				}
-			}
-
-            //Get the columns collection
-            DataColumn[] dcMCols = new DataColumn[numOfColumns];
-
-            //Now retrieve list of comparing columns
-            int currentIndex = 0;
-            for (int colIndex = 0; colIndex < dtSecond.Columns.Count; colIndex++)
-            {
-                //adding new columns
-                if (!dtFirst.Columns.Contains(dtSecond.Columns[colIndex].ColumnName))
-                {
-                    // These DataColumn objects are used only for their names when values are
-                    // copied. They are never added to a table.
-                    dcMCols[currentIndex++] = new DataColumn(dtSecond.Columns[colIndex].ColumnName, dtSecond.Columns[colIndex].DataType);
-                }
-            }
+			DataColumn[] sourceColumns = GetMissingColumns(dtFirst, dtSecond);
+			DataColumn[] finalColumns = AddMergeColumns(dtFinal, sourceColumns);
 
 			// BeginLoadData turns off notifications, index maintenance and constraints while the
 			// rows are bulk-added and updated, until EndLoadData runs.
@@ -181,24 +156,8 @@
 				dtFinal.Rows.Add(dr.ItemArray);
 			}
 
-			// Every dtSecond row is compared with every result row, so the cost is rows(dtSecond)
-			// × rows(dtFirst). When several dtSecond rows share one key, the last one wins.
-			foreach(DataRow drFirstRows in dtSecond.Rows)
-			{
-				foreach(DataRow drLinqRows in dtFinal.Rows)
-				{
-                    // Keys are compared as strings, so the integer 5 and the string "5" match.
-                    // DBNull becomes "", so rows with empty keys on both sides also match.
-                    if (drLinqRows[CommonColumn].ToString().Equals(drFirstRows[CommonColumn].ToString()))
-                    {                        
-                        foreach (DataColumn col in dcMCols)
-                        {
-                            drLinqRows[col.ColumnName] = drFirstRows[col.ColumnName];
-                        }
-                    }
-
-				}
-			} 
+			// The joining column has the same name on both sides.
+			CopyLinkedValues(dtFinal, CommonColumn, dtSecond, CommonColumn, sourceColumns, finalColumns);
 
 			dtFinal.EndLoadData();
 
@@ -206,44 +165,22 @@
 		}
 
 		/// <summary>
-		/// Merges dtSecond data into dtFirst table based on  linking fields and has a new column name. 
-		/// Resulting datatable as same schema as dtFirst.
+		/// Merges dtSecond data into dtFirst table based on linking fields whose names may differ.
+		/// Resulting datatable has the dtFirst columns followed by the dtSecond columns which
+		/// dtFirst lacks, without secondLinkField. Every dtFirst row is kept, whether or not it
+		/// has a match.
 		/// </summary>
 		/// <param name="dtFirst">First datatable (destination table)</param>
 		/// <param name="dtSecond">Second datatable(values to be inserted into destination table)</param>
-		/// <param name="firstLinkField">Field which links it for the first table</param>
-		/// <param name="secondLinkField">Field which links it for the second table</param>
+		/// <param name="firstLinkField">Field which links it for the first table. Values are compared as strings, with case</param>
+		/// <param name="secondLinkField">Field which links it for the second table. It is removed from the result</param>
 		/// <param name="mergedColumnName">Name of the merged column</param>
 		/// <returns>Joined table</returns>
 		public static DataTable MergeTables(DataTable dtFirst, DataTable dtSecond, string firstLinkField, string secondLinkField, string mergedColumnName)
 		{
 			DataTable dtFinal = dtFirst.Clone();
-			int numOfColumns = 0;
-
-			for (int colIndex = 0; colIndex<dtSecond .Columns.Count ; colIndex++)
-			{
-				//adding new columns
-				if (!dtFirst .Columns.Contains(dtSecond .Columns[colIndex].ColumnName))
-				{
-					//we know that we will get column with exactly same name
-					dtFinal.Columns.Add(dtSecond.Columns[colIndex].ColumnName, dtSecond.Columns[colIndex].DataType);
-					numOfColumns++;
-				}
-			}
-
-			//Get the columns collection
-			DataColumn[] dcMCols = new DataColumn[numOfColumns];
-
-			//Now retrieve list of comparing columns
-			int currentIndex = 0;
-			for (int colIndex = 0; colIndex < dtSecond.Columns.Count; colIndex++)
-			{
-				//adding new columns
-				if (!dtFirst.Columns.Contains(dtSecond.Columns[colIndex].ColumnName))
-				{
-					dcMCols[currentIndex++] = new DataColumn(dtSecond.Columns[colIndex].ColumnName, dtSecond.Columns[colIndex].DataType);
-				}
-			}
+			DataColumn[] sourceColumns = GetMissingColumns(dtFirst, dtSecond);
+			DataColumn[] finalColumns = AddMergeColumns(dtFinal, sourceColumns);
 
 			dtFinal.BeginLoadData();
 
@@ -252,22 +189,7 @@
 				dtFinal.Rows.Add(dr.ItemArray);
 			}
 
-			foreach(DataRow drFirstRows in dtSecond.Rows)
-			{
-				foreach(DataRow drLinqRows in dtFinal.Rows)
-				{
-					// The link values are compared as strings, in the same way as the
-					// single-column overload.
-					if (drLinqRows[firstLinkField].ToString().Equals(drFirstRows[secondLinkField].ToString()))
-					{                        
-						foreach (DataColumn col in dcMCols)
-						{
-							drLinqRows[col.ColumnName] = drFirstRows[col.ColumnName];
-						}
-					}
-
-				}
-			} 
+			CopyLinkedValues(dtFinal, firstLinkField, dtSecond, secondLinkField, sourceColumns, finalColumns);
 
 			dtFinal.EndLoadData();
 			// This removes secondLinkField from the result. It exists there only if it was copied
@@ -276,6 +198,84 @@
 			dtFinal.Columns.Remove(secondLinkField);
 
 			return dtFinal;
+		}
+
+		/// <summary>
+		/// Gets the columns of dtSecond whose names are not present in dtFirst
+		/// </summary>
+		/// <param name="dtFirst">First datatable (destination table)</param>
+		/// <param name="dtSecond">Second datatable</param>
+		/// <returns>Columns of dtSecond, in their order</returns>
+		private static DataColumn[] GetMissingColumns(DataTable dtFirst, DataTable dtSecond)
+		{
+			ArrayList missing = new ArrayList();
+			foreach (DataColumn col in dtSecond.Columns)
+			{
+				// Contains ignores case, so "ID" is not missing when dtFirst has "Id".
+				if (!dtFirst.Columns.Contains(col.ColumnName)) missing.Add(col);
+			}
+
+			return (DataColumn[])missing.ToArray(typeof(DataColumn));
+		}
+
+		/// <summary>
+		/// Adds a column with the same name and type to dtFinal for each source column
+		/// </summary>
+		/// <param name="dtFinal">Table which receives the columns</param>
+		/// <param name="sourceColumns">Columns to reproduce</param>
+		/// <returns>The added columns, at the same positions as their source columns</returns>
+		private static DataColumn[] AddMergeColumns(DataTable dtFinal, DataColumn[] sourceColumns)
+		{
+			DataColumn[] added = new DataColumn[sourceColumns.Length];
+			for (int i = 0; i < sourceColumns.Length; i++)
+			{
+				added[i] = dtFinal.Columns.Add(sourceColumns[i].ColumnName, sourceColumns[i].DataType);
+			}
+
+			return added;
+		}
+
+		/// <summary>
+		/// Indexes the rows of a table by the string form of their link value
+		/// </summary>
+		/// <param name="table">Table to index</param>
+		/// <param name="linkField">Field which holds the link value</param>
+		/// <returns>DataRow objects by link value</returns>
+		private static Hashtable IndexRowsByLink(DataTable table, string linkField)
+		{
+			Hashtable index = new Hashtable(table.Rows.Count);
+			foreach (DataRow row in table.Rows)
+			{
+				// Keys are strings, so the integer 5 and the string "5" match. DBNull becomes "",
+				// so rows with empty keys on both sides also match. When several rows share one
+				// key, the last one wins.
+				index[row[linkField].ToString()] = row;
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Copies values from dtSecond into the rows of dtFinal which have the same link value.
+		/// Rows of dtFinal without a match are left as they are.
+		/// </summary>
+		private static void CopyLinkedValues(DataTable dtFinal, string firstLinkField, DataTable dtSecond, string secondLinkField, DataColumn[] sourceColumns, DataColumn[] finalColumns)
+		{
+			// Without rows on both sides nothing can match, and the link fields are not read, so
+			// an unknown field name is not an error here.
+			if (dtFinal.Rows.Count == 0 || dtSecond.Rows.Count == 0) return;
+
+			Hashtable index = IndexRowsByLink(dtSecond, secondLinkField);
+			foreach (DataRow finalRow in dtFinal.Rows)
+			{
+				DataRow sourceRow = (DataRow)index[finalRow[firstLinkField].ToString()];
+				if (sourceRow == null) continue;
+
+				for (int i = 0; i < sourceColumns.Length; i++)
+				{
+					finalRow[finalColumns[i]] = sourceRow[sourceColumns[i]];
+				}
+			}
 		}
         
         /// <summary>
